Opening a large WiX source is slower than it needs to be, and so is redrawing fragment lists. Before and after deserializing, the walk that swaps comments and processing instructions for stand-ins, and later puts them back, copies every element's child list into a new list. Naming a fragment looks up its first item's `Id` by reflection twice on every call. Both should do less work per element and per call. The data read, the XML written back and the fragment names must stay exactly as they are today.

Every WiX source goes through `Read`, and `Read` runs `Keep` over the whole tree below the root before `XmlSerializer` sees it. `Keep` recurses into every element. For each one it builds `new List<XmlNode>(parent.ChildNodes.Cast<XmlNode>())` before it looks at a single child. `Restore` does the same on the way back out, since the save path hands it the document element. On a source with thousands of elements, that means thousands of lists, LINQ `Cast` enumerators and probably `ChildNodes` wrapper objects. Almost all of it is thrown away at once, because most elements have no comment or processing instruction under them at all.

The copy exists for one reason, which the existing comment gives: `ReplaceChild` changes `ChildNodes` during the loop. But `ReplaceChild` only puts the stand-in where the old node was. The node after it keeps its place and stays in the tree. So a plain sibling walk is safe. I start at `parent.FirstChild`, read `node.NextSibling` into a local before doing anything to `node`, and then step to that saved node. Recursing into an element only touches that element's own children, never its siblings, so the saved `next` is still correct when the recursion returns. This needs no allocation at all, and it visits the same nodes in the same order as the copied list did.

I considered keeping `foreach` and only skipping the copy when there is nothing to replace. That would still need a first pass to find out, and it would make the code more complicated. Iterating the live `ChildNodes` directly is not an option either, because the enumerator is invalidated by the replacement. Walking by siblings is the natural form for `XmlNode` trees, and both methods fit it without changing their bodies.

In `Restore` the `continue` for non-elements still works. In a `for` loop, `continue` runs the step `node = next`, and `next` was already taken at the top of the body. The check on `KeptNs` is unchanged, and so is the choice between comment and processing instruction. Only the comments that talk about iterating over a copy become false. I rewrite them to describe the sibling walk and why it is safe.

Take `<Product><!-- a --><Feature/></Product>` as an example. Today `Keep(Product)` copies the two children into a list and swaps the comment for a `comment` element in `KeptNs`. It then recurses into `Feature`, which again allocates a list, this time an empty one. With the new loop, `node` is the comment and `next` is `Feature`. The comment is replaced and the walk steps to `Feature` and recurses. There, `FirstChild` is null, so the loop body never runs and nothing is allocated. The tree that reaches `Deserialize` is identical.

The second cost is `Fragment.ToString`. The fragment list in the application is filled from `FragmentHelper.Load`, so `ToString` is probably called again every time a list box paints or sorts. Each call finds the first modelled item and then calls `item.GetType().GetProperty("Id")` twice: once for the null test and once to read the value. Reflection lookups by name are far dearer than the string concatenation around them. The answer depends only on the item's type, which is a small fixed set of classes.

So I keep a static `Dictionary<Type, PropertyInfo>` on `Fragment`, guarded by a lock because `ToString` can in principle be called from any thread. The first time a type is met, `GetProperty("Id")` runs once and its result is stored. That result may be null, for types with no `Id`, and I store that null too, so those types are not looked up again either. If `GetProperty` throws, nothing is stored and the exception propagates as it does now. After that, `ToString` reads the cached `PropertyInfo` and calls `GetValue` once. `PropertyInfo` lives in `System.Reflection`, which the file does not import yet, so I add that using. `System.Linq` stays imported even though the loops no longer call `Cast`.

The result must not change. For a fragment with no Id whose first item is a `Directory` with Id `INSTALLDIR`, the current code gives "Fragment (Directory INSTALLDIR)", and the new code gives the same. The first call fills the cache entry for the `Directory` type and later calls use it. When an item's type has no `Id` property, the expression still becomes `Name + " " + null`. That ends in a space, which `Trim` drops, just as the comment above it says. Raw `XmlElement` items are still skipped before any lookup, so they never enter the cache.

Nothing outside the file sees a difference. `Read`, `Load`, `Restore`, `KeptNs` and the `Fragment` members keep their signatures. The save path still calls `Restore(doc.DocumentElement)`, and it gets the same comments and processing instructions back in the same places.

A test should read a source with comments and `<?include?>`/`<?define?>` instructions at several depths. That should include two adjacent ones and one as the last child, because those are the cases where a sibling walk could skip a node. It should then serialize the document again, restore it, and compare the XML with the original. Another test should call `ToString` twice on the same fragment, once with a `Directory` first and once with an item type that has no `Id`. Both calls must return the same string, and it must match today's text.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -149,6 +150,10 @@
 	[Serializable, XmlType(Namespace = Xmlns.Wix), XmlRoot(Namespace = Xmlns.Wix)]
 	public class Fragment : Section
 	{
+		/// <summary>The Id property of each item type met by ToString, or null when the type has
+		/// none; looked up once per type instead of twice on every call.</summary>
+		static readonly Dictionary<Type, PropertyInfo> _idProperties = new Dictionary<Type, PropertyInfo>();
+
 		/// <summary>The file the fragment was read from (set by FragmentHelper.Load).</summary>
 		[XmlIgnore, Browsable(false)]
 		public string FileName { get; set; }
@@ -164,7 +169,17 @@
 					// XmlElements. With no Id this ends in a space that Trim drops. With Id null
 					// and a Directory INSTALLDIR first, the result is "Fragment (Directory
 					// INSTALLDIR)".
-					first = item.GetType().Name + " " + (item.GetType().GetProperty("Id") != null ? item.GetType().GetProperty("Id").GetValue(item, null) : null);
+					Type type = item.GetType();
+					PropertyInfo id;
+					lock (_idProperties)
+					{
+						if (!_idProperties.TryGetValue(type, out id))
+						{
+							id = type.GetProperty("Id");
+							_idProperties.Add(type, id);
+						}
+					}
+					first = type.Name + " " + (id != null ? id.GetValue(item, null) : null);
 					break;
 				}
 			}
@@ -253,9 +268,13 @@
 		/// <summary>Replaces the comments and processing instructions below the node by stand-in elements.</summary>
 		static void Keep(XmlNode parent)
 		{
-			// Iterates over a copy, since ReplaceChild changes ChildNodes during the loop.
-			foreach (XmlNode node in new List<XmlNode>(parent.ChildNodes.Cast<XmlNode>()))
-			{
+			// Walks the children by sibling links without copying ChildNodes for every element.
+			// The next sibling is taken before ReplaceChild, which puts the stand-in where the
+			// node was and leaves the following siblings in place, so the walk goes on unchanged.
+			XmlNode next;
+			for (XmlNode node = parent.FirstChild; node != null; node = next)
+			{
+				next = node.NextSibling;
 				if (node is XmlElement)
 				{
 					Keep(node);
@@ -278,10 +297,12 @@
 		/// <summary>Puts the comments and processing instructions back in place of their stand-ins.</summary>
 		internal static void Restore(XmlNode parent)
 		{
-			// Again iterates over a copy, because children are replaced in the loop; text and
-			// other non-element nodes are skipped.
-			foreach (XmlNode node in new List<XmlNode>(parent.ChildNodes.Cast<XmlNode>()))
-			{
+			// Again walks by sibling links, taking the next sibling before a child is replaced;
+			// text and other non-element nodes are skipped.
+			XmlNode next;
+			for (XmlNode node = parent.FirstChild; node != null; node = next)
+			{
+				next = node.NextSibling;
 				XmlElement element = node as XmlElement;
 				if (element == null)
 				{
